On the UI_SAL_PLAN_1802 screen, selecting all dealers and cancelling all dealers are two near-identical routines, and the way a dealer becomes a plan record is spelled out three times. They have to be kept in step by hand. Closing the service connection is already inconsistent: a close that fails after loading is absorbed, but after Save, select all or cancel all it escapes as an unhandled error, even though the data may already be saved. Each of these rules should exist once, and a failed close should be handled as on load everywhere. What gets saved must not change.

The screen has four operations that talk to the plan service: loading the dealers, saving the modified rows, marking every dealer as chosen, and clearing every dealer. All four open a PlanExchangeSVCClient, do their work inside a try, show any exception through MessageBoxHelper, and close the client in a finally. The shape is the same, but each operation carries its own copy of the details, and the copies no longer agree.

The clearest duplication is between selectall and cancelall. Both construct a UI_SAL_PLAN_1801 and call PassValue to learn the module, both fetch the dealers for that module, both walk the list, and both save the result and reload. The only real difference is the boolean: one looks for Choose == false and sets it to true, the other looks for true and sets it to false. A parameter expresses that difference completely, so one SetAllChoose(bool choose) can serve both buttons.

The second duplication is the mapping from SaleDealersDC to MoneyForPlanDC. ModifyData and both bulk routines copy NDealerId, VDealerCode and VDealerName and set NCompanyId to decimal.One. If that mapping ever needs another field, somebody has to find three places, and missing one would mean that the same dealer is saved differently depending on which button was pressed. That is a good reason to give the mapping a single home next to the call to SaveMoneyForPlan.

The third item is more than tidiness. DataRetrieve closes its client inside a nested try and falls back to Abort on CommunicationException or TimeoutException. The other three check for CommunicationState.Faulted and otherwise call Close with nothing around it. A client that is not faulted can still fail to close, for instance when the closing handshake times out. That Close sits in the finally, after the catch (Exception ex) that belongs to the same try, so that catch cannot handle it and the exception leaves the method.

Take a Save where SaveMoneyForPlan and the reload both succeed, and Close then throws a TimeoutException. Under the present lines the state is not Faulted, so the else branch runs, the exception escapes from ModifyData and goes on up through ToolStripItemClick, although the service has already taken the data. With the new CloseProxy, the same TimeoutException is caught, the client is aborted, and ModifyData reaches its return false as it does after any normal save.

I take the version from DataRetrieve as the shared one rather than the state check. It also covers the faulted client: Close on a faulted client throws CommunicationObjectFaultedException, which derives from CommunicationException, so it ends in Abort just as the explicit state check does. Keeping the check as well would add a branch without adding a case. Other exception types are still not swallowed, which matches what loading does today, and I see no reason to widen that.

For the bulk routine I want the selection of rows to be exactly what it is now. A dealer goes into the plan list only if its flag actually flips, while the complete dealer list goes along as the last argument of SaveMoneyForPlan. I write the condition as info.Choose == !choose rather than info.Choose != choose. For a plain bool the two are equal, but if the generated property is nullable, the first form skips a row without a value, as both present comparisons do, and the second would start to include it.

With three dealers whose Choose values are true, false and false, selectall today turns the second and third to true, sends two MoneyForPlanDC records with NCompanyId 1, and passes all three dealers, now all true. SetAllChoose(true) compares with false, flips the same two, and hands the same two records and the same three dealers to the service. Starting from the same values, cancelall sends one record, for the first dealer, and SetAllChoose(false) does the same. When nothing needs flipping, the save is still called with an empty plan list, as now.

The save helper takes the open client, the dealers to turn into plan records, and the full dealer list. ModifyData passes the modified rows for both, because today it builds its records from sendData and also sends sendData itself. The bulk routine passes two different lists. I prefer passing the client in over letting the helper open its own, because the bulk routine fetches and saves over one connection and there is no reason to change that.

Two leftovers disappear on the way. In ModifyData the null test on currentData can never be true, since the variable has just been assigned from a constructor, and the separate empty sendData is overwritten before it is used. In the bulk routines the list taken from GetAllRowsFromGrid2 is replaced at once by the out argument of GetSaleDealers, so its rows never influence anything. I assume that the grid call only reads; that is probably so, but it is worth checking that it does not also finish a pending cell entry that someone relies on.

Finding the module also gets one place, GetPlanModule, with the same empty starting string and the same PassValue call. In DataRetrieve it still runs before the client is opened, and in the bulk routine it still runs inside the try, so a failure there surfaces the same way as today. I leave alone how PassValue gets its value; that is a question for the other form and not part of this work.

I considered folding the whole open, try, catch and close sequence into one method that takes a delegate. It would remove a little more repetition, but it would hide the flow of short methods behind a callback, and the rest of this code is written in a direct style. Small helpers called from ordinary try and finally blocks are easier to follow and give the same guarantee about closing. I also keep the reload inside the try after the save, so its order relative to the save and the close stays as it is.

Nothing outside should notice. The routines being merged are private, and the two toolbar branches, including the one for item 92, simply call the shared routine with true or false. The UI_SAL_PLAN_1801 form creates this screen with a parameterless constructor, which I do not touch. The bulk routine keeps its bool return type and its return false, although the toolbar code ignores the result.

A test would need a replaceable service client, which ProxyInstance may or may not allow. If it does, I would pin down three things: the mixed list of three dealers gives two records for select all and one for cancel all, each with the full dealer list beside it; Save sends exactly one record per modified row; and a client whose Close throws TimeoutException or CommunicationException is aborted without anything escaping, for load, save and both bulk actions. By hand, the first two can be checked by pressing the buttons and looking at the reloaded grid.

@@ -43,11 +43,11 @@
             }
             else if (itemIndex == 91)
             {
-                selectall();
+                SetAllChoose(true);
             }
             else if (itemIndex == 92)
             {
-                cancelall();
+                SetAllChoose(false);
             }
             else
             {
@@ -57,13 +57,17 @@
             return base.ToolStripItemClick(itemIndex);
         }
 
-        private void DataRetrieve()
-        {
-            string module;
-            module = "";
-
+        private string GetPlanModule()
+        {
+            string module = "";
             UI_SAL_PLAN_1801 ui = new UI_SAL_PLAN_1801();
             ui.PassValue(ref module);
+            return module;
+        }
+
+        private void DataRetrieve()
+        {
+            string module = GetPlanModule();
 
             using (PlanExchangeSVCClient proxy = ProxyInstance.GetPlanExchangeSVCClient())
             {
@@ -82,47 +86,50 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        proxy.Close();
-                    }
-                    catch (CommunicationException)
-                    {
-                        proxy.Abort();
-                    }
-                    catch (TimeoutException)
-                    {
-                        proxy.Abort();
-                    }
-                }
-            }
+                    CloseProxy(proxy);
+                }
+            }
+        }
+
+        private void CloseProxy(PlanExchangeSVCClient proxy)
+        {
+            try
+            {
+                proxy.Close();
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
+        }
+
+        private void SaveDealers(PlanExchangeSVCClient proxy, BindingList<SaleDealersDC> changedData, BindingList<SaleDealersDC> dealers)
+        {
+            BindingList<MoneyForPlanDC> saveData = new BindingList<MoneyForPlanDC>();
+            foreach (SaleDealersDC entity in changedData)
+            {
+                MoneyForPlanDC d = new MoneyForPlanDC();
+                d.NDealerId = entity.NDealerId;
+                d.VDealerCode = entity.VDealerCode;
+                d.VDealerName = entity.VDealerName;
+                d.NCompanyId = decimal.One;
+                saveData.Add(d);
+            }
+            proxy.SaveMoneyForPlan(saveData, loginkey, dealers);
         }
 
         private bool ModifyData()
         {
-            BindingList<SaleDealersDC> currentData = new BindingList<SaleDealersDC>(GetModifiedRows<SaleDealersDC>());
-            BindingList<SaleDealersDC> sendData = new BindingList<SaleDealersDC>();
-            if (currentData == null)
-            {
-                return false;
-            }
-            sendData = currentData;
+            BindingList<SaleDealersDC> sendData = new BindingList<SaleDealersDC>(GetModifiedRows<SaleDealersDC>());
             using (PlanExchangeSVCClient proxy = ProxyInstance.GetPlanExchangeSVCClient())
             {
                 try
                 {
-                    BindingList<MoneyForPlanDC> saveData = new BindingList<MoneyForPlanDC>();
-                    foreach (SaleDealersDC entity in sendData)
-                    {
-                        MoneyForPlanDC d = new MoneyForPlanDC();
-                        d.NDealerId = entity.NDealerId;
-                        d.VDealerCode = entity.VDealerCode;
-                        d.VDealerName = entity.VDealerName;
-                        d.NCompanyId =decimal.One;
-
-                        saveData.Add(d);
-                    }
-                    proxy.SaveMoneyForPlan(saveData, loginkey,sendData);
+                    SaveDealers(proxy, sendData, sendData);
                     DataRetrieve();
                 }
                 catch (Exception ex)
@@ -131,50 +138,34 @@
                 }
                 finally
                 {
-                    if (proxy.State == CommunicationState.Faulted)
-                    {
-                        proxy.Abort();
-                    }
-                    else
-                    {
-                        proxy.Close();
-                    }
+                    CloseProxy(proxy);
                 }
             }
 
             return false;
         }
 
-        private bool selectall()
+        private bool SetAllChoose(bool choose)
         {
             using (PlanExchangeSVCClient proxy = ProxyInstance.GetPlanExchangeSVCClient())
             {
                 try
                 {
-                    string module;
-                    module = "";
-                    UI_SAL_PLAN_1801 ui = new UI_SAL_PLAN_1801();
-                    ui.PassValue(ref module);
-                    BindingList<SaleDealersDC> allData = GetAllRowsFromGrid2<SaleDealersDC>(dgvMaintain);
+                    string module = GetPlanModule();
+                    BindingList<SaleDealersDC> allData;
                     proxy.GetSaleDealers(out allData, module, loginkey);
 
-                    BindingList<MoneyForPlanDC> sendData = new BindingList<MoneyForPlanDC>();
+                    BindingList<SaleDealersDC> changedData = new BindingList<SaleDealersDC>();
 
                     foreach (SaleDealersDC info in allData)
                     {
-                        if (info.Choose == false)
+                        if (info.Choose == !choose)
                         {
-                            info.Choose = true;
-
-                            MoneyForPlanDC d = new MoneyForPlanDC();
-                            d.NDealerId = info.NDealerId;
-                            d.VDealerCode = info.VDealerCode;
-                            d.VDealerName = info.VDealerName;
-                            d.NCompanyId = decimal.One;
-                            sendData.Add(d);
+                            info.Choose = choose;
+                            changedData.Add(info);
                         }
                     }
-                    proxy.SaveMoneyForPlan(sendData, loginkey, allData);
+                    SaveDealers(proxy, changedData, allData);
                     DataRetrieve();
                 }
                 catch (Exception ex)
@@ -183,66 +174,7 @@
                 }
                 finally
                 {
-                    if (proxy.State == CommunicationState.Faulted)
-                    {
-                        proxy.Abort();
-                    }
-                    else
-                    {
-                        proxy.Close();
-                    }
-                }
-            }
-            return false;
-        }
-
-        private bool cancelall()
-        {
-            using (PlanExchangeSVCClient proxy = ProxyInstance.GetPlanExchangeSVCClient())
-            {
-                try
-                {
-                    string module;
-                    module = "";
-                    UI_SAL_PLAN_1801 ui = new UI_SAL_PLAN_1801();
-                    ui.PassValue(ref module);
-
-                    BindingList<SaleDealersDC> allData = GetAllRowsFromGrid2<SaleDealersDC>(dgvMaintain);
-                    proxy.GetSaleDealers(out allData, module, loginkey);
-
-                    BindingList<MoneyForPlanDC> sendData = new BindingList<MoneyForPlanDC>();
-
-                    foreach (SaleDealersDC info in allData)
-                    {
-                        if (info.Choose == true)
-                        {
-                            info.Choose = false;
-
-                            MoneyForPlanDC d = new MoneyForPlanDC();
-                            d.NDealerId = info.NDealerId;
-                            d.VDealerCode = info.VDealerCode;
-                            d.VDealerName = info.VDealerName;
-                            d.NCompanyId = decimal.One;
-                            sendData.Add(d);
-                        }
-                    }
-                    proxy.SaveMoneyForPlan(sendData, loginkey, allData);
-                    DataRetrieve();
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                }
-                finally
-                {
-                    if (proxy.State == CommunicationState.Faulted)
-                    {
-                        proxy.Abort();
-                    }
-                    else
-                    {
-                        proxy.Close();
-                    }
+                    CloseProxy(proxy);
                 }
             }
             return false;
